Lists in event descriptions lose the numbering their author gave them. A numbered list always counts from 1 in plain digits, so one that resumes at 3, gives an item its own number, or uses letters or Roman numerals prints wrongly, and text such as "see step b" points nowhere. When an item's text sits in a paragraph or other block, the bullet or number also ends up alone on a line above it. Printed lists should carry the numbers and numbering style set in the HTML, including inline list styles, with each marker beside its text.

The list handling keeps one integer per open list on a stack: 0 means bulleted, anything else is the next number. An opening `ol` pushes 1 whatever the tag says, and each `li` pops the integer, writes it followed by a dot and a space, and pushes it back one higher. Nothing on that path looks at the attributes of either tag, so every numbered list counts 1, 2, 3 in digits.

That matters because the output is all the reader of a printed calendar has. The converter is fed event and task bodies from Exchange Online, and mail editors probably write the first number on the list tag when a paragraph interrupts a list and the count resumes. A sentence that refers to step 3 or to point b is then wrong on paper even though the words around it are right.

The second fault is in the line-ending step. `EndLine` runs for every block tag, including one that opens directly after the marker. At that point the text ends in a marker, not at the start of a line, so a new line starts and the marker is left behind on its own. An item whose text is wrapped in a paragraph or a div is an ordinary shape for HTML from an editor, so this is no corner case.

A concrete input shows both at once. For `<ol start="3"><li><p>Open</p></li></ol>` the present code pushes 1, writes "1. ", and then the `p` tag starts a new line, so the result is "1." on one line and "Open" on the next. With the change the list starts at 3, the `p` tag finds the text still ending at the marker, and the result is "3. Open".

The integer cannot stretch to cover this. Zero already means a bullet, and `start="0"` is legal, as are negative starts, so the kind of list needs its own flag. The numbering style has to travel with the count too. I therefore replace the integer with a small private class, `ListLevel`, holding whether the list is numbered, its style and its next number. Encoding all that in one number, or running parallel stacks, would be harder to read and easier to get out of step.

Reading the attributes needs no change to how tags are found, because the tag expression already captures everything between the name and the closing bracket as its third group. I add one expression that walks that group attribute by attribute, accepting double-quoted, single-quoted and bare values. The value part is optional, so a bare attribute such as `compact` is stepped over. Because a quoted value is consumed whole, a title that happens to contain `start=5` is not mistaken for a start number.

For the style I let the inline CSS win over the `type` attribute, as a browser does. `list-style-type` and the `list-style` shorthand are both searched for decimal, alphabetic, latin and Roman keywords, ignoring case. The `type` attribute, by contrast, is compared with case intact, since "a" and "A" mean different things there. Anything unrecognised falls back to digits, which is what every numbered list gets now. I only look at the list tag for the style, not at each item, and I do not try to resolve style sheets.

An item's own `value` sets its number and the count carries on from there. Take `<ol type="a"><li>Tea</li><li value="4">Cake</li><li>Fruit</li></ol>`. The present lines give "1. Tea", "2. Cake", "3. Fruit" on three lines. The new ones give "a. Tea", then 4 is formatted as d for "d. Cake", the next number becomes 5, and the last line is "e. Fruit".

Letters and Roman numerals have limits. Letters go past z by carrying, so 27 becomes "aa". Neither system has a zero or negative numbers, and standard Roman numerals stop at 3999, so those cases are written in digits. A start or value that does not parse as an integer is treated as absent, which leaves the count at 1 or wherever it stood.

To keep the marker beside its text I remember the length of the output just after a marker is written. If a block tag arrives while the length is still the same, no item text has been written since, and the line is not ended. I prefer this to inspecting the tail of the text for something that looks like "- " or "1. ", because ordinary prose can end that way too. White space between the `li` and the paragraph should not defeat the test, since it collapses into the space the marker already ends with; a test should confirm that.

Three tags are excluded from the exception: `li`, `ul` and `ol`. A closing `li` on an empty item must still end the line, or the next marker would land beside the first. A nested list that opens straight after a marker also keeps starting on its own line, as it does now, because putting two markers side by side with the nested indentation between them would look odd.

An `li` outside any list needs care. Today it gets a bullet and leaves a 0 on the stack, which affects the indentation of a list that opens later. I keep that by pushing a default `ListLevel` when the stack is empty; the default is not numbered, so the marker remains "- ". The indentation stays at two spaces per enclosing list, now computed from the count minus one because the current level is peeked at and not popped.

I leave two neighbouring things alone. A `reversed` list would need its items counted before the first is written, which a single forward pass does not offer, so such a list keeps counting upward. Second and later lines of an item are not aligned under its text either; that would alter the layout of many descriptions whose lists already come out right, and it is a separate question from having the right marker in the right place.

Tests should pin the two inputs above, plus upper-case Roman from both `type="I"` and an inline `list-style-type: upper-roman`, a start of 0, and a start that is not a number. For the layout they should cover a bulleted item holding a div, an item with two paragraphs where only the first joins the marker, an empty item followed by a full one, and a nested list. The existing expectation that a plain list gives "1. Open" and "2. Close" after "Steps:" must hold unchanged, and it should, since a list without attributes still starts at 1 in digits.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -9,7 +10,9 @@
     /// <summary>
     /// Turns an HTML document or fragment, such as the body of a calendar event, into plain text:
     /// the head, styles, scripts and comments are dropped, block elements and line breaks become line
-    /// breaks, list items get a "- " (or "1. " in a numbered list), table cells are parted by a space,
+    /// breaks, list items get a "- " (or "1. " in a numbered list, where the start, type and inline list
+    /// style of the list and the value of the item are followed) right before their text, table cells are
+    /// parted by a space,
     /// white space collapses as a browser shows it (except inside pre), and character references are
     /// decoded. Lines end in "\n" and lose their trailing spaces, and more than one empty line in a row
     /// becomes one.
@@ -24,6 +27,14 @@
             @"<(/?)([a-zA-Z][a-zA-Z0-9:-]*)((?:[^>""']|""[^""]*""|'[^']*')*)>",
             RegexOptions.Compiled);
 
+        private static readonly Regex TagAttribute = new Regex(
+            @"([^\s=""'/>]+)(?:\s*=\s*(?:""([^""]*)""|'([^']*)'|([^\s""'>]+)))?",
+            RegexOptions.Compiled);
+
+        private static readonly Regex ListStyle = new Regex(
+            @"\blist-style(?:-type)?\s*:[^;]*?\b(decimal|(?:lower|upper)-(?:alpha|latin|roman))\b",
+            RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
         private static readonly HashSet<string> Blocks = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
         {
             "address", "article", "aside", "blockquote", "body", "center", "dd", "div", "dl", "dt", "fieldset",
@@ -31,13 +42,22 @@
             "li", "main", "nav", "ol", "p", "pre", "section", "table", "tbody", "tfoot", "thead", "tr", "ul"
         };
 
+        /// <summary>An open list; Style is one of the values of the type attribute: 1, a, A, i or I.</summary>
+        private class ListLevel
+        {
+            public bool Numbered;
+            public char Style = '1';
+            public int Next = 1;
+        }
+
         public string ConvertHtml(string html)
         {
             if (string.IsNullOrEmpty(html))
                 return string.Empty;
 
             var text = new StringBuilder();
-            var lists = new Stack<int>(); // per open list: 0 for a bulleted one, else the next number
+            var lists = new Stack<ListLevel>(); // the open lists, innermost on top
+            int markerEnd = -1; // length of the text right after the last list marker
             int preDepth = 0;
             int position = 0;
             string source = Hidden.Replace(html, "");
@@ -64,25 +84,84 @@
                 if (!Blocks.Contains(name))
                     continue;
 
-                EndLine(text);
+                // a block that opens an item, such as a paragraph, stays on the line of the marker
+                if (text.Length != markerEnd || name == "li" || name == "ul" || name == "ol")
+                    EndLine(text);
                 if (name == "pre")
                     preDepth = Math.Max(0, preDepth + (closing ? -1 : 1));
                 else if (name == "ul" || name == "ol")
                 {
                     if (closing) { if (lists.Count > 0) lists.Pop(); }
-                    else lists.Push(name == "ol" ? 1 : 0);
+                    else lists.Push(OpenList(tag, name == "ol"));
                 }
                 else if (name == "li" && !closing)
                 {
-                    int next = lists.Count > 0 ? lists.Pop() : 0;
-                    text.Append(new string(' ', 2 * Math.Max(0, lists.Count))); // nested lists are indented
-                    text.Append(next > 0 ? next + ". " : "- ");
-                    lists.Push(next > 0 ? next + 1 : 0);
+                    if (lists.Count == 0)
+                        lists.Push(new ListLevel()); // an item outside any list gets a bullet
+                    text.Append(new string(' ', 2 * (lists.Count - 1))); // nested lists are indented
+                    text.Append(NextMarker(lists.Peek(), tag));
+                    markerEnd = text.Length;
                 }
             }
             AppendText(text, source.Substring(position), preDepth > 0);
 
             return Tidy(text.ToString());
+        }
+
+        private static ListLevel OpenList(Match tag, bool numbered)
+        {
+            var list = new ListLevel { Numbered = numbered };
+            if (numbered)
+            {
+                list.Style = GetListStyle(tag);
+                list.Next = GetNumber(tag, "start") ?? 1;
+            }
+            return list;
+        }
+
+        /// <summary>The marker of the list's next item; a value on the item sets the number, and counting goes on from it.</summary>
+        private static string NextMarker(ListLevel list, Match item)
+        {
+            if (!list.Numbered)
+                return "- ";
+            int number = GetNumber(item, "value") ?? list.Next;
+            list.Next = number + 1;
+            return FormatNumber(number, list.Style) + ". ";
+        }
+
+        /// <summary>The numbering style of an ol tag; as in a browser, inline CSS goes before the type attribute.</summary>
+        private static char GetListStyle(Match tag)
+        {
+            switch (ListStyle.Match(GetAttribute(tag, "style")).Groups[1].Value.ToLowerInvariant())
+            {
+                case "decimal": return '1';
+                case "lower-alpha": case "lower-latin": return 'a';
+                case "upper-alpha": case "upper-latin": return 'A';
+                case "lower-roman": return 'i';
+                case "upper-roman": return 'I';
+            }
+            string type = GetAttribute(tag, "type").Trim();
+            return type.Length == 1 && "aAiI".IndexOf(type[0]) >= 0 ? type[0] : '1';
+        }
+
+        /// <summary>The decoded value of an attribute, or an empty string if the tag does not have it.</summary>
+        private static string GetAttribute(Match tag, string name)
+        {
+            foreach (Match attribute in TagAttribute.Matches(tag.Groups[3].Value))
+            {
+                if (string.Equals(attribute.Groups[1].Value, name, StringComparison.OrdinalIgnoreCase))
+                    return WebUtility.HtmlDecode(
+                        attribute.Groups[2].Value + attribute.Groups[3].Value + attribute.Groups[4].Value);
+            }
+            return string.Empty;
+        }
+
+        private static int? GetNumber(Match tag, string name)
+        {
+            int number;
+            return int.TryParse(GetAttribute(tag, name), NumberStyles.Integer, CultureInfo.InvariantCulture, out number)
+                ? number
+                : (int?)null;
         }
 
         /// <summary>Appends the decoded text of a run between tags; outside pre, white space collapses to one space.</summary>
@@ -110,6 +189,38 @@
             }
         }
 
+        /// <summary>Writes a number in a list style; one that letters or Roman numerals cannot express stays in digits.</summary>
+        private static string FormatNumber(int number, char style)
+        {
+            bool roman = style == 'i' || style == 'I';
+            if (style == '1' || number < 1 || (roman && number > 3999))
+                return number.ToString(CultureInfo.InvariantCulture);
+            string marker = roman ? ToRoman(number) : ToLetters(number);
+            return char.IsUpper(style) ? marker.ToUpperInvariant() : marker;
+        }
+
+        /// <summary>1 is a, 26 is z, 27 is aa.</summary>
+        private static string ToLetters(int number)
+        {
+            string letters = string.Empty;
+            for (; number > 0; number = (number - 1) / 26)
+                letters = (char)('a' + (number - 1) % 26) + letters;
+            return letters;
+        }
+
+        private static string ToRoman(int number)
+        {
+            int[] values = { 1000, 900, 500, 400, 100, 90, 50, 40, 10, 9, 5, 4, 1 };
+            string[] numerals = { "m", "cm", "d", "cd", "c", "xc", "l", "xl", "x", "ix", "v", "iv", "i" };
+            var roman = new StringBuilder();
+            for (int i = 0; i < values.Length; i++)
+            {
+                for (; number >= values[i]; number -= values[i])
+                    roman.Append(numerals[i]);
+            }
+            return roman.ToString();
+        }
+
         /// <summary>Starts a new line unless the text is empty or already at the start of one.</summary>
         private static void EndLine(StringBuilder text)
         {
